The history helper tests repeat the same sample values, such as the job file name, its Guid, the data file name, its MD5 and the record count, as bare string and number literals in every test. A typo in one copy would quietly test something else. The two info tests also mix "store and find" checks with "lookup misses give null" checks, so when one fails it is unclear which rule broke. The sample values should be defined once, and each miss case should be reported on its own. No existing check may be dropped or loosened.

Every test in this class builds its data from the same few literals. These are "label.job" with "guid-1" for the job, and "names.csv" with "md5-1" and 12 for the data source. "guid-2" and "md5-2" serve as the values that must not match. They appear in the job test, the data source test, the binding test and the print test. The binding and print tests each create the job and the data source with exactly the same two lines. Nothing ties these copies together. If someone changes "names.csv" in one place and not in its lookup a few lines further down, the test still compiles. It then checks a miss where a hit was meant, or the reverse, and the assertion message gives no hint of the cause.

The first part of the fix is a small set of constants at the top of the class, next to the `_dbPath` field. The job gets `JobFileName`, `JobGuid` and `OtherJobGuid`. The data source gets `DataFileName`, `DataMd5`, `OtherDataMd5` and `DataRecordCount`. Each group has a short doc comment in the same style as the `_dbPath` comment. The "Other" constants state outright that they exist to differ from the stored key. The literals "guid-2" and "md5-2" leave that for the reader to infer. I keep them as `const` and not as static readonly fields because the second part needs them inside attribute arguments.

The second part concerns the two info tests. Each packs two unrelated kinds of check into one method. One kind is the positive path: the directory is stripped on store, the row is found again, and a different key makes a new row. The other kind is the pair of `Assert.Null` lookups, one with an unknown file name and one with the right file name but the other key. These are the same check written twice with different arguments. That is what an xUnit `[Theory]` with `[InlineData]` rows is for. Each row is reported as its own case, and the duplicated assertion line is written once. xUnit is already imported and `[Fact]` is already in use, so `[Theory]` and `[InlineData]` come from the same namespace and need no new using.

I considered going further and pulling the repeated "create the job, create the data source" pair into helper methods that return the stored objects. The helper's return types live in the history namespace, and this class never names them; it only ever holds them in `var`. Writing a helper would mean naming those types. The pair is also only two lines long. Constants remove the real risk, which is values drifting apart, and leave the setup lines readable in each test. So I keep the setup lines and only swap their literals for the constants.

The theory has to reproduce the state the original `Assert.Null` calls ran against. In the job test both null checks run after exactly one job has been stored, under "label.job" with "guid-1". They run before the second `NewJobInfo` with "guid-2". So the theory body stores `JobFileName` with `JobGuid` and nothing else, then asserts that `GetJobInfo` with the row's file name and Guid gives null. The rows are ("unknown.job", `JobGuid`) and (`JobFileName`, `OtherJobGuid`). These are the same argument pairs as before against the same stored row. The same reasoning holds for the data source: one record stored as `DataFileName`, `DataMd5`, `DataRecordCount`, with rows ("unknown.csv", `DataMd5`) and (`DataFileName`, `OtherDataMd5`).

Each theory row runs on a new instance of the class, so the constructor builds a new database for it and `Dispose` deletes it. The rows therefore cannot see each other's data, just as the separate facts cannot. A row in the job theory never sees the "guid-2" job that the fact creates later. That matches the order in the present test, where the null checks come first.

After the split, the facts keep all their positive assertions in the same order. The job fact still stores through `Path.Combine("jobs", JobFileName)`. It checks that `FileName` is `JobFileName` and `Guid` is `JobGuid`. It finds the same `Id` through `Path.Combine("elsewhere", JobFileName)`, and it checks that `NewJobInfo(JobFileName, OtherJobGuid)` gets a different `Id`. The data source fact does the same for name, MD5, count, the plain-name lookup, and the new record under `OtherDataMd5` with a count of 5. I leave the 5 as a literal. It belongs only to that one assertion and exists to differ from `DataRecordCount`.

To show the swap changes no values, take the job fact's first call. Today it is `NewJobInfo(Path.Combine("jobs", "label.job"), "guid-1")`. With the constants it is `NewJobInfo(Path.Combine("jobs", JobFileName), JobGuid)`. On Windows both pass "jobs\label.job" and "guid-1", and on other systems "jobs/label.job" and "guid-1". `job.FileName` is expected to be "label.job" in both versions. A second case is the miss row (`JobFileName`, `OtherJobGuid`). It calls `GetJobInfo("label.job", "guid-2")` against a database holding only the "guid-1" row, which is the same call the original second `Assert.Null` made. Null is expected in both.

The binding test changes only its literals. The empty-history check, the setup pair and the lookup through `Path.Combine("data", DataFileName)` now use the constants. `Assert.Single` and the Id and time assertions stay as they are. The lookup path still carries a directory, so the comment about the directory being ignored stays true. The print test changes only its two setup lines. All of its assertions on start record, stop record, stop code, stop time and the missing Id keep their literals. Those numbers belong to that run alone.

A comment has to move with its check. "The same name with a different Guid is a separate job with its own Id" stays in the fact above the `NotEqual` line. "A new MD5 for an existing name is a new record carrying its own count" stays above the count check. The miss checks in the original had no comment of their own. Each theory gets a one-line doc comment saying that a lookup with a name or key that does not match the stored row gives null. The method names follow the existing sentence style: `JobInfoLookupWithAnUnmatchedFileNameOrGuidGivesNull` and `DataSourceInfoLookupWithAnUnmatchedFileNameOrMd5GivesNull`.

The helper under test, its connection string handling, the constructor and `Dispose` stay as they are. No public name changes, because this class is a test and nothing else calls it. The number of assertions the runner executes stays the same: each null check moves into its own theory row. The report now lists four more test cases, and a failing miss names the exact file name and key that matched when it should not have.

@@ -24,6 +24,21 @@
         /// </summary>
         readonly string _dbPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
 
+        /// <summary>
+        /// The job the tests store, and a second Guid that never matches it.
+        /// </summary>
+        const string JobFileName = "label.job";
+        const string JobGuid = "guid-1";
+        const string OtherJobGuid = "guid-2";
+
+        /// <summary>
+        /// The data source the tests store, and a second MD5 that never matches it.
+        /// </summary>
+        const string DataFileName = "names.csv";
+        const string DataMd5 = "md5-1";
+        const string OtherDataMd5 = "md5-2";
+        const int DataRecordCount = 12;
+
         public DataSourceHistoryHelperTests()
         {
             DataSourceHistoryHelper.ConnectionString = $"Data Source={_dbPath}";
@@ -43,46 +58,68 @@
         public void JobInfoIsStoredAndFoundByFileNameAndGuid()
         {
             // Only the file name is stored; the directory part is dropped.
-            var job = DataSourceHistoryHelper.NewJobInfo(Path.Combine("jobs", "label.job"), "guid-1");
+            var job = DataSourceHistoryHelper.NewJobInfo(Path.Combine("jobs", JobFileName), JobGuid);
 
-            Assert.Equal("label.job", job.FileName);
-            Assert.Equal("guid-1", job.Guid);
+            Assert.Equal(JobFileName, job.FileName);
+            Assert.Equal(JobGuid, job.Guid);
             // Lookup matches on file name alone, so the same name in another directory finds the
             // same row.
-            Assert.Equal(job.Id, DataSourceHistoryHelper.GetJobInfo(Path.Combine("elsewhere", "label.job"), "guid-1").Id);
-            Assert.Null(DataSourceHistoryHelper.GetJobInfo("unknown.job", "guid-1"));
-            Assert.Null(DataSourceHistoryHelper.GetJobInfo("label.job", "guid-2"));
+            Assert.Equal(job.Id, DataSourceHistoryHelper.GetJobInfo(Path.Combine("elsewhere", JobFileName), JobGuid).Id);
             // The same name with a different Guid is a separate job with its own Id.
-            Assert.NotEqual(job.Id, DataSourceHistoryHelper.NewJobInfo("label.job", "guid-2").Id);
+            Assert.NotEqual(job.Id, DataSourceHistoryHelper.NewJobInfo(JobFileName, OtherJobGuid).Id);
+        }
+
+        /// <summary>
+        /// A lookup whose file name or Guid does not match the stored job gives null.
+        /// </summary>
+        [Theory]
+        [InlineData("unknown.job", JobGuid)]
+        [InlineData(JobFileName, OtherJobGuid)]
+        public void JobInfoLookupWithAnUnmatchedFileNameOrGuidGivesNull(string fileName, string guid)
+        {
+            DataSourceHistoryHelper.NewJobInfo(JobFileName, JobGuid);
+
+            Assert.Null(DataSourceHistoryHelper.GetJobInfo(fileName, guid));
         }
 
         [Fact]
         public void DataSourceInfoIsStoredAndFoundByFileNameAndMd5()
         {
-            var dataSource = DataSourceHistoryHelper.NewDataSourceInfo(Path.Combine("data", "names.csv"), "md5-1", 12);
+            var dataSource = DataSourceHistoryHelper.NewDataSourceInfo(Path.Combine("data", DataFileName), DataMd5, DataRecordCount);
 
-            Assert.Equal("names.csv", dataSource.FileName);
-            Assert.Equal("md5-1", dataSource.Md5);
-            Assert.Equal(12, dataSource.RecordCount);
-            Assert.Equal(dataSource.Id, DataSourceHistoryHelper.GetDataSourceInfo("names.csv", "md5-1").Id);
-            Assert.Null(DataSourceHistoryHelper.GetDataSourceInfo("unknown.csv", "md5-1"));
-            Assert.Null(DataSourceHistoryHelper.GetDataSourceInfo("names.csv", "md5-2"));
+            Assert.Equal(DataFileName, dataSource.FileName);
+            Assert.Equal(DataMd5, dataSource.Md5);
+            Assert.Equal(DataRecordCount, dataSource.RecordCount);
+            Assert.Equal(dataSource.Id, DataSourceHistoryHelper.GetDataSourceInfo(DataFileName, DataMd5).Id);
             // A new MD5 for an existing name is a new record carrying its own count.
-            Assert.Equal(5, DataSourceHistoryHelper.NewDataSourceInfo("names.csv", "md5-2", 5).RecordCount);
+            Assert.Equal(5, DataSourceHistoryHelper.NewDataSourceInfo(DataFileName, OtherDataMd5, 5).RecordCount);
+        }
+
+        /// <summary>
+        /// A lookup whose file name or MD5 does not match the stored data source gives null.
+        /// </summary>
+        [Theory]
+        [InlineData("unknown.csv", DataMd5)]
+        [InlineData(DataFileName, OtherDataMd5)]
+        public void DataSourceInfoLookupWithAnUnmatchedFileNameOrMd5GivesNull(string fileName, string md5)
+        {
+            DataSourceHistoryHelper.NewDataSourceInfo(DataFileName, DataMd5, DataRecordCount);
+
+            Assert.Null(DataSourceHistoryHelper.GetDataSourceInfo(fileName, md5));
         }
 
         [Fact]
         public void BindingHistoryListsTheBindingsOfADataSource()
         {
             // Before any binding exists, the lookup returns an empty sequence rather than null.
-            Assert.Empty(DataSourceHistoryHelper.GetBindingHistory("names.csv", "md5-1"));
-            var job = DataSourceHistoryHelper.NewJobInfo("label.job", "guid-1");
-            var dataSource = DataSourceHistoryHelper.NewDataSourceInfo("names.csv", "md5-1", 12);
+            Assert.Empty(DataSourceHistoryHelper.GetBindingHistory(DataFileName, DataMd5));
+            var job = DataSourceHistoryHelper.NewJobInfo(JobFileName, JobGuid);
+            var dataSource = DataSourceHistoryHelper.NewDataSourceInfo(DataFileName, DataMd5, DataRecordCount);
 
             DataSourceHistoryHelper.NewBindingHistory(job, dataSource);
 
             // The directory in the lookup path is ignored, as for the info lookups.
-            var binding = Assert.Single(DataSourceHistoryHelper.GetBindingHistory(Path.Combine("data", "names.csv"), "md5-1"));
+            var binding = Assert.Single(DataSourceHistoryHelper.GetBindingHistory(Path.Combine("data", DataFileName), DataMd5));
             Assert.Equal(job.Id, binding.JobInfo_Id);
             Assert.Equal(dataSource.Id, binding.DataSourceInfo_Id);
             Assert.True(binding.Time > 0);
@@ -91,8 +128,8 @@
         [Fact]
         public void PrintHistoryRecordsEachRunAndItsProgressThenItsEnd()
         {
-            var job = DataSourceHistoryHelper.NewJobInfo("label.job", "guid-1");
-            var dataSource = DataSourceHistoryHelper.NewDataSourceInfo("names.csv", "md5-1", 12);
+            var job = DataSourceHistoryHelper.NewJobInfo(JobFileName, JobGuid);
+            var dataSource = DataSourceHistoryHelper.NewDataSourceInfo(DataFileName, DataMd5, DataRecordCount);
 
             var print = DataSourceHistoryHelper.NewPrintHistory(job, dataSource, 3);
             Assert.Equal(job.Id, print.JobInfo_Id);
